A snapshot restore in the Hyper-V restore view needs a start date and an end date, but RestoreNow only reads them after it has updated the fast restore status, sent the stop command and registered the new restore thread. If either date is unset, the restore fails after it has already disturbed whatever was running. Everything a restore needs should be settled before any of those three steps happens. While reworking this, state each restore mode choice once instead of tracking the snapshot choice twice across repeated branches. Restores that start today must start the same way, in the same order.

RestoreNow mixes two kinds of work. One part collects settings into a GlobalOperation: which restore set file to read, which tree the user picked, whether this is a VM restore. The other part acts on the rest of the program: it calls UpdateFastRestoreStatus, sends a BkpRestStopCommand over TCP and stores the ExecuteThread under OperationType.Restore. The collecting is supposed to come first, and it nearly does, except for the snapshot dates.

Those dates are read inside the argument list of the final ThreadInterfaceAsync call. The expression takes startDate.Value from RestoreSnapShotHeaderVM and SnapshotSelectedDate.Value from RestoreViewModelService, and both throw when the date is unset. C# evaluates the arguments before making the call, so the thread never starts. By then, however, the status update, the stop command and the registration have all happened.

Take a snapshot restore whose start date is 1 March and whose SnapshotSelectedDate is unset. Under the present lines, IsSnapShotRestore is true, the status is updated, the stop command goes out with the user name, the thread is registered, and only then does reading the end date throw. The user has no new restore, and whatever the stop command reached has been told to stop for nothing. The registered thread is one that never ran.

Under the new lines the same input reaches BuildSnapshotDetail first. Reading the end date throws there, before StopAndRegisterRestore is called, so no status update, stop command or registration takes place. The exception is still raised inside the same try block and travels to the same catch, so the way the failure is handled does not need a second path. What differs is only what has happened by the time it gets there.

The fix is therefore mostly about order, and I want the order to be hard to break again. Moving the date expression up a few lines would work today, but the three steps would remain loose statements in a long method, and the next setting someone adds could easily land after them. Giving those steps one method, StopAndRegisterRestore, makes the boundary visible: whatever can fail while preparing belongs above that call. BuildSnapshotDetail gives the dates a clear place on the other side of it.

I considered checking the two dates with HasValue and returning early. That would add a second exit that has to undo the busy state itself, because IsRestoreInProgress is set to true and IsRestoreGridEnabled to false near the start, and the file's header says the flags are reset only in the catch block. An early return that forgot this would leave the grid locked. Letting the existing exception surface earlier avoids that trap and keeps the failure handling in one place.

Another option is to build the date range at the very top, before the busy flags are set. I prefer to leave the flags where they are, since they mark the view as busy while the rest is prepared, and moving them changes what the user sees for no gain. The dates only have to be read before the stop command, not before everything.

The call to StopAndRegisterRestore appears in both branches of the final if. I could instead hold the snapshot detail in one variable that is null for other restores and call the thread once. I keep the two branches because the present code already separates a call with a range from a call with null, and each branch then reads as a full sequence: prepare, stop and register, await. The cost is one repeated line.

For a restore that succeeds, the sequence inside StopAndRegisterRestore has to match the present one exactly: UpdateFastRestoreStatus, then SendMessage, then SetDictionary, with the awaited call right after. The stop command keeps its arguments, the user name from the operation, false and "0". The thread must still be registered before it runs, because other code probably looks it up while the restore is active.

The mode selection deserves the same rewrite because the final step depends on it. Today the snapshot choice lives in both a local isSnapShot and globalOperation.IsSnapShotRestore. The local starts as false, the trash branch sets it to false again, and the snapshot branch sets it to true alongside the property. The two always agree, but a reader has to go through two if/else pairs to see that, and a later change to one could miss the other. I assign each property directly from its comparison and pass IsSnapShotRestore on to the thread.

The values work out the same for every tree. With TrashTreeview, the present lines give isTrashRestore true, IsSnapShotRestore false and isSnapShot false, and the thread gets false and null. The new lines give true for the first comparison, false for the second, and the same false and null at the call. With SnaphotTreeview it is false and true, and the thread gets true and the range. With OnlineTreeview both are false. IsVmRestore simply takes the value of IsHyperManagerRestoreSelected, which is what its if/else already does.

The restore set name follows the same pattern. The pathName local is declared at the top of the method and used once, much further down, in the branch for restores that are not version restores. I choose the name where it is used: "ListViewRestoreSet" when IsVersionRestore is true, "HyperVStreamingRestoresetData" otherwise. Both strings stay character for character, since they select files that another part of the program has presumably written, and both still go through GetRestoreSetDataFileName.

Two comments need attention. The file header describes the restore as one run in which the date range is only mentioned at the end, so it should describe the two phases and what a failure in the first one leaves untouched. The comment above the device ID logic refers to a check by line number, "The check at 75", which cannot stay reliable once lines above it move, so it should simply point to the next check. The logic there is unaffected.

A test should record the order of the calls. With a snapshot tree and either date missing, it should see no status update, no stop message and no entry registered for OperationType.Restore. With both dates set, it should see those three in today's order, followed by the thread call with true and exactly those two dates. A trash or online restore should go through the same three steps even when both dates are unset, because only the snapshot branch reads them. One limit remains: if ThreadInterfaceAsync itself fails, the stop command has already gone out, and that is inherent in stopping before starting.

@@ -1,10 +1,12 @@
 /*
  * Sets up and starts a Hyper-V restore for the restore view. It also declares the nested enums and
- * delegate types the view model uses. RestoreNow fills one GlobalOperation from the signed-in
- * user's data, the chosen tree type and the shared view-model services. It marks the UI busy,
- * sends a stop command over TCP and registers the ExecuteThread under the Restore operation. It
- * then awaits that thread, passing a snapshot date range only for snapshot restores. The busy
- * flags are reset only in the catch block.
+ * delegate types the view model uses. RestoreNow works in two phases. The first marks the UI busy
+ * and fills one GlobalOperation from the signed-in user's data, the chosen tree type and the
+ * shared view-model services. For a snapshot restore it also reads the date range. The second
+ * updates the fast restore status, sends a stop command over TCP, registers the ExecuteThread
+ * under the Restore operation and awaits that thread. A failure in the first phase therefore
+ * sends no stop command and registers no thread. The busy flags are reset only in the catch
+ * block.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,42 @@
         public delegate void IsRestoreTreeAnyItemIsChecked(bool anyItemChecked);
 
         /// <summary>
+        /// Reads the date range of a snapshot restore
+        /// </summary>
+        /// <returns>Start and end date of the snapshot</returns>
+        private GlobalType.SnapshotDetail BuildSnapshotDetail()
+        {
+            // startDate.Value and SnapshotSelectedDate.Value throw if either date is unset.
+            // RestoreNow catches that exception.
+            return new GlobalType.SnapshotDetail()
+            {
+                startDate = this.RestoreSnapShotHeaderVM.startDate.Value,
+                endDate = RestoreViewModelService.Instance.SnapshotSelectedDate.Value
+            };
+        }
+
+        /// <summary>
+        /// Sends the stop command and registers the thread of the new restore. Call it only when
+        /// everything the restore needs has been read.
+        /// </summary>
+        /// <param name="globalOperation">Prepared restore operation</param>
+        /// <param name="executeThread">Thread that is about to run the restore</param>
+        private void StopAndRegisterRestore(GlobalOperation globalOperation, ExecuteThread executeThread)
+        {
+            EVSDBStatus dbstatus = new EVSDBStatus();
+            dbstatus.UpdateFastRestoreStatus();
+
+            // The stop command goes out over TCP before the restore thread is registered or
+            // started.
+            BkpRestStopCommand backupStop = new BkpRestStopCommand(globalOperation.sUsername, false, "0");
+            TCPClientOperations.Instance.SendMessage(backupStop);
+
+            // Stores the thread under OperationType.Restore before it runs, so it can be looked
+            // up while the restore is active.
+            CurrentUserData.SetDictionary(OperationType.Restore, executeThread);
+        }
+
+        /// <summary>
         /// Start restoring process
         /// </summary>
         /// <returns>Run asynchronously</returns>
@@ -54,15 +92,11 @@
         {
             try
             {
-                string pathName = "HyperVStreamingRestoresetData";
                 string commandLineUsername = string.Empty;
                 // Fills commandLineUsername through ref, and the value is later passed on as
                 // sSessionFile.
                 Util.CreateTimeStampFile(ref commandLineUsername);
 
-                // Stays false unless the tree is the snapshot tree. The trash branch sets it to
-                // false again.
-                bool isSnapShot = default(bool);
                 ExecuteThread executeThread = new ExecuteThread();
 
                 GlobalOperation globalOperation = new GlobalOperation();
@@ -77,7 +111,7 @@
                 ViewModelService.Instance.IsRestoreInProgress = true;
                 this.IsRestoreGridEnabled = false;
 
-                // The device ID is taken only for the online and snapshot trees. The check at 75
+                // The device ID is taken only for the online and snapshot trees. The next check
                 // then clears it on non-dedup servers, so a device ID is sent only on dedup
                 // servers.
                 if (this.RestoreType.Equals(AuthListType.OnlineTreeview) || this.RestoreType.Equals(AuthListType.SnaphotTreeview))
@@ -127,15 +161,9 @@
                 globalOperation.sLocalTemp = CurrentUserData.ProfileName + "\\" + "RestoreTemp";
 
                 // A version restore reads the list-view restore set file. Any other restore reads
-                // the Hyper-V streaming restore set file named in pathName.
-                if (ViewModelService.Instance.IsVersionRestore)
-                {
-                    globalOperation.sBkpsetFile = ViewModelUtility.GetRestoreSetDataFileName("ListViewRestoreSet");
-                }
-                else
-                {
-                    globalOperation.sBkpsetFile = ViewModelUtility.GetRestoreSetDataFileName(pathName);
-                }
+                // the Hyper-V streaming restore set file.
+                string restoreSetName = ViewModelService.Instance.IsVersionRestore ? "ListViewRestoreSet" : "HyperVStreamingRestoresetData";
+                globalOperation.sBkpsetFile = ViewModelUtility.GetRestoreSetDataFileName(restoreSetName);
 
                 globalOperation.sPortablePath = string.Empty;
                 globalOperation.sSessionFile = commandLineUsername;
@@ -146,36 +174,12 @@
 
                 // RestoreType holds one value, so isTrashRestore and IsSnapShotRestore are never
                 // both true.
-                if (this.RestoreType.Equals(AuthListType.TrashTreeview))
-                {
-                    isSnapShot = false;
-                    globalOperation.isTrashRestore = true;
-                }
-                else
-                {
-                    globalOperation.isTrashRestore = false;
-                }
-
-                if (this.RestoreType.Equals(AuthListType.SnaphotTreeview))
-                {
-                    globalOperation.IsSnapShotRestore = true;
-                    isSnapShot = true;
-                }
-                else
-                {
-                    globalOperation.IsSnapShotRestore = false;
-                }
+                globalOperation.isTrashRestore = this.RestoreType.Equals(AuthListType.TrashTreeview);
+                globalOperation.IsSnapShotRestore = this.RestoreType.Equals(AuthListType.SnaphotTreeview);
 
                 // Marks the operation as a VM restore only when the Hyper-V manager restore option
                 // is selected.
-                if (this.IsHyperManagerRestoreSelected)
-                {
-                    globalOperation.IsVmRestore = true;
-                }
-                else
-                {
-                    globalOperation.IsVmRestore = false;
-                }
+                globalOperation.IsVmRestore = this.IsHyperManagerRestoreSelected;
 
                 globalOperation.IsMultiEngineBackup = true;
 
@@ -184,27 +188,19 @@
                 globalOperation.sTerminateFile = "restore_term_" + globalOperation.sUsername + ".txt";
                 globalOperation.bNoMirrorPath = true;
 
-                EVSDBStatus dbstatus = new EVSDBStatus();
-                dbstatus.UpdateFastRestoreStatus();
-
-                // The stop command goes out over TCP before the restore thread is registered or
-                // started.
-                BkpRestStopCommand backupStop = new BkpRestStopCommand(globalOperation.sUsername, false, "0");
-                TCPClientOperations.Instance.SendMessage(backupStop);
-
-                // Stores the thread under OperationType.Restore before it runs, so it can be
-                // looked up while the restore is active.
-                CurrentUserData.SetDictionary(OperationType.Restore, executeThread);
-
                 if (globalOperation.IsSnapShotRestore)
                 {
-                    // startDate.Value and SnapshotSelectedDate.Value throw if either date is
-                    // unset. That exception is caught below.
-                    await executeThread.ThreadInterfaceAsync(globalOperation, srchMethod, renameDetail, isSnapShot, new GlobalType.SnapshotDetail() { startDate = this.RestoreSnapShotHeaderVM.startDate.Value, endDate = RestoreViewModelService.Instance.SnapshotSelectedDate.Value });
+                    // The dates are read before the stop command goes out, so a snapshot restore
+                    // with an unset date fails without stopping anything.
+                    GlobalType.SnapshotDetail snapshotDetail = this.BuildSnapshotDetail();
+
+                    this.StopAndRegisterRestore(globalOperation, executeThread);
+                    await executeThread.ThreadInterfaceAsync(globalOperation, srchMethod, renameDetail, globalOperation.IsSnapShotRestore, snapshotDetail);
                 }
                 else
                 {
-                    await executeThread.ThreadInterfaceAsync(globalOperation, srchMethod, renameDetail, isSnapShot, null);
+                    this.StopAndRegisterRestore(globalOperation, executeThread);
+                    await executeThread.ThreadInterfaceAsync(globalOperation, srchMethod, renameDetail, globalOperation.IsSnapShotRestore, null);
                 }
             }
             catch (Exception exe)
